The property window can show a short or an anamnesis selection, for the social map and for the genogram. Only the list of groups takes that selection into account. The check for the anamnesis button, the check for filled-in content and the overview of new values all look at every property. So the button can be offered when the anamnesis shows nothing extra, and nobody learns that values sit in properties the short view leaves out. Callers should be able to ask all three questions for a given selection, and also get the left-out properties themselves. Existing calls must keep their results.

The selection of the property window, SM_PropertywindowDataSelector, reaches exactly one of the public queries I am concerned with here: sm_getProperties. It clones each group of the element type and removes the properties for which sm_isSelected says no. SM_NeedAnamneseButton, sm_isDefinedContent and sm_getNewData answer questions about the same properties, but none of them takes a selector, so their answers cannot match what a particular window shows.

The clearest mismatch is in SM_NeedAnamneseButton. Its comment asks whether the element type has properties that stand only in the anamnesis. The condition is weaker: one property with sm_anamnesisSocialMap or sm_anamnesisGenogram set is enough, whether or not the short selection shows it too. It also joins the two views with an or, so a property meant for the genogram anamnesis makes the answer true for the social map as well.

Two inputs show this. Take an element type with a single property that appears in both the short and the anamnesis selection of the social map. Today the method returns true, although opening the anamnesis reveals nothing new. Asked for SocialMapSmart, the new overload returns false, because no property is left out. Now take a single property that appears only in the genogram anamnesis. Today the result is again true. The overload returns false for SocialMapSmart and true for GenogramSmart.

sm_isDefinedContent has a related gap. It collects the guid of every property in all groups of the element type and then checks for values. A true answer therefore does not tell a short window whether the value is in front of the user or hidden in the anamnesis. If an object has only one filled property and that property is anamnesis-only, the present call gives true. With SocialMapSmart the new overload gives false, and the separate question about left-out content gives true. Those two answers together are what a hint beside the button needs.

The central notion is therefore "left out by this selection, but shown by the anamnesis of the same view". I put it in one small predicate, sm_isHidden, built on the existing sm_isSelected. A helper maps SocialMapSmart to SocialMapAnamnesis and GenogramSmart to GenogramAnamnesis, and returns any other selector unchanged. For those others the predicate requires the same property to be both selected and not selected, which is never true, so an anamnesis selection or clientmanagment has nothing hidden without any special case.

The alternative the code suggests is to read the flags directly, as SM_NeedAnamneseButton does with its two anamnesis flags. I decide against it. sm_isSelected is already the rule by which sm_getProperties filters, and probably pairs each selector with one flag of the model. A second pairing in the button check could drift from it, and then the button and the window would contradict each other again. Reusing the rule makes them agree by construction.

I also do not want to tighten the existing SM_NeedAnamneseButton in place. It has no selector, so it cannot know which view is meant, and changing its condition would make buttons disappear for callers that still use it. It keeps its condition, and I correct its comment so that it describes what the method answers: whether there are anamnesis properties at all, in either view. The precise question becomes an overload that takes the selector.

For the groups themselves, sm_getProperties and the new sm_getHiddenProperties differ only in the predicate. I move the existing body into a private method, sm_copyGroups, which receives that predicate, and sm_getProperties hands over the same sm_isSelected test it uses now. Cloning, the ordering step for the genogram selectors and everything after it stay in that body, so existing callers get the same groups. The left-out properties are clones as well, so a caller can build controls on them without touching the definitions.

For the content check, the nested loop that gathers guids moves into a helper with a predicate, and the guard against an empty list or an empty guid opens the method that does the actual check. The existing sm_isDefinedContent passes a predicate that accepts everything, so it works with the same guid list as before. An element type without matching properties still ends at that guard with false. This matters more now, since a selection can easily leave no property even where the type has some.

The overview of new values needs one decision. Where sm_getNewData does not find the property for a row, it writes the raw guid in place of a label. That row has to remain for the existing call, so its predicate accepts everything, including a missing property. With a selection the question is which new values the window would show, and a property without a definition cannot be shown in any window. The overload therefore requires the property to be found as well as selected, and such rows drop out.

That filter sits right after the property lookup and before the row is written. Rows that belong to another history have already been skipped by then, so the order of checks is the same as today. The table itself is created in the same shared body, so both calls deliver the same columns and a consumer that displays one can display the other.

All additions are overloads or new names, and the present signatures remain. A plain call such as sm_isDefinedContent with an element type and a guid still binds to the two-argument method, because the new ones require a selector. I see no ambiguity between them. Switching the property window and the button over to the selective questions is a separate step in the controls, and which of them still rely on the broad answer has to be checked there.

Tests should pin down the predicate through the public methods. One property in both social map selections must give no button and an empty list of left-out groups. One in the anamnesis only must give a button for SocialMapSmart and appear in that list. A genogram-only anamnesis property must not influence SocialMapSmart. For SocialMapAnamnesis, GenogramAnamnesis and clientmanagment the left-out list must be empty. A further case should change a returned copy's list and confirm that the definition keeps its properties.

For content, an object with a value in an anamnesis-only property should give true from the old call, false for the short selection and true for the left-out question. For new values, a changed row with an unknown property guid should still appear, labelled with that guid, in the call without a selection, and be missing once a selection is given. These cases cover both the new answers and the promise that the old ones do not move.

@@ -270,11 +270,29 @@
         /// </summary>
         public List<SM_PropertyWindowGroupData> sm_getProperties(SM_ElementTypes elementType, SM_PropertywindowDataSelector selector)
         {
+            return this.sm_copyGroups(elementType, selector, model => sm_isSelected(model, selector));
+        }
+
+        /// <summary>
+        /// Liefert die Gruppen des Eigenschaftsfensters eines Elementtyps mit den Eigenschaften, die
+        /// die Auswahl weglässt und erst die Anamnese derselben Ansicht zeigt (Kopien wie bei
+        /// sm_getProperties). Für eine Auswahl ohne eigene Anamnese ist die Liste leer.
+        /// </summary>
+        public List<SM_PropertyWindowGroupData> sm_getHiddenProperties(SM_ElementTypes elementType, SM_PropertywindowDataSelector selector)
+        {
+            return this.sm_copyGroups(elementType, selector, model => sm_isHidden(model, selector));
+        }
+
+        /// <summary>
+        /// Kopiert die Gruppen eines Elementtyps und behält darin nur die passenden Eigenschaften
+        /// </summary>
+        private List<SM_PropertyWindowGroupData> sm_copyGroups(SM_ElementTypes elementType, SM_PropertywindowDataSelector selector, Predicate<SM_PropertyWindowModel> isShown)
+        {
             List<SM_PropertyWindowGroupData> result = new List<SM_PropertyWindowGroupData>();
             foreach (SM_PropertyWindowGroupData group in this.sm_propertyWindowData.FindAll(match => match.sm_elementType == elementType))
             {
                 SM_PropertyWindowGroupData copy = group.Clone();
-                copy.sm_controlslist.RemoveAll(model => !sm_isSelected(model, selector));
+                copy.sm_controlslist.RemoveAll(model => !isShown(model));
                 if (selector == SM_PropertywindowDataSelector.GenogramSmart || selector == SM_PropertywindowDataSelector.GenogramAnamnesis)
                 {
                     copy.sm_controlslist.Sort((x, y) => x.sm_orderGenogram.CompareTo(y.sm_orderGenogram));
@@ -285,6 +303,31 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Die Auswahl der Anamnese in derselben Ansicht; eine Auswahl ohne eigene Anamnese liefert
+        /// sich selbst
+        /// </summary>
+        private static SM_PropertywindowDataSelector sm_getAnamnesisSelector(SM_PropertywindowDataSelector selector)
+        {
+            switch (selector)
+            {
+                case SM_PropertywindowDataSelector.SocialMapSmart:
+                    return SM_PropertywindowDataSelector.SocialMapAnamnesis;
+                case SM_PropertywindowDataSelector.GenogramSmart:
+                    return SM_PropertywindowDataSelector.GenogramAnamnesis;
+                default:
+                    return selector;
+            }
+        }
+
+        /// <summary>
+        /// Lässt die Auswahl diese Eigenschaft weg, obwohl die Anamnese derselben Ansicht sie zeigt?
+        /// </summary>
+        private static bool sm_isHidden(SM_PropertyWindowModel model, SM_PropertywindowDataSelector selector)
+        {
+            return !sm_isSelected(model, selector) && sm_isSelected(model, sm_getAnamnesisSelector(selector));
         }
 
         /// <summary>
@@ -310,7 +353,8 @@
         }
 
         /// <summary>
-        /// Hat der Elementtyp Eigenschaften, die nur in der Anamnese stehen?
+        /// Hat der Elementtyp Eigenschaften, die in der Anamnese der SocialMap oder des Genogramms
+        /// stehen (auch wenn die kurze Auswahl sie ebenfalls zeigt)?
         /// </summary>
         public bool SM_NeedAnamneseButton(SM_ElementTypes elementType)
         {
@@ -319,19 +363,61 @@
         }
 
         /// <summary>
+        /// Zeigt die Anamnese für diesen Elementtyp Eigenschaften, die in der Auswahl fehlen?
+        /// </summary>
+        public bool SM_NeedAnamneseButton(SM_ElementTypes elementType, SM_PropertywindowDataSelector selector)
+        {
+            return this.sm_findPropertyGuids(elementType, model => sm_isHidden(model, selector)).Count > 0;
+        }
+
+        /// <summary>
         /// Hat das Objekt oder die Linie mit dieser Guid einen Wert in einer Eigenschaft der Gruppen
         /// dieses Elementtyps (etwa der Daten eines Dimensionspunktes)?
         /// </summary>
         public bool sm_isDefinedContent(SM_ElementTypes elementType, string guid)
         {
+            return this.sm_hasValue(this.sm_findPropertyGuids(elementType, model => true), guid);
+        }
+
+        /// <summary>
+        /// Hat das Objekt oder die Linie mit dieser Guid einen Wert in einer Eigenschaft, die die
+        /// Auswahl zeigt?
+        /// </summary>
+        public bool sm_isDefinedContent(SM_ElementTypes elementType, string guid, SM_PropertywindowDataSelector selector)
+        {
+            return this.sm_hasValue(this.sm_findPropertyGuids(elementType, model => sm_isSelected(model, selector)), guid);
+        }
+
+        /// <summary>
+        /// Hat das Objekt oder die Linie mit dieser Guid einen Wert in einer Eigenschaft, die die
+        /// Auswahl weglässt und erst die Anamnese derselben Ansicht zeigt?
+        /// </summary>
+        public bool sm_isHiddenContentDefined(SM_ElementTypes elementType, string guid, SM_PropertywindowDataSelector selector)
+        {
+            return this.sm_hasValue(this.sm_findPropertyGuids(elementType, model => sm_isHidden(model, selector)), guid);
+        }
+
+        /// <summary>
+        /// Die Guids der passenden Eigenschaften aus allen Gruppen eines Elementtyps
+        /// </summary>
+        private List<string> sm_findPropertyGuids(SM_ElementTypes elementType, Predicate<SM_PropertyWindowModel> isShown)
+        {
             List<string> properties = new List<string>();
             foreach (SM_PropertyWindowGroupData group in this.sm_propertyWindowData.FindAll(match => match.sm_elementType == elementType))
             {
-                foreach (SM_PropertyWindowModel model in group.sm_controlslist)
+                foreach (SM_PropertyWindowModel model in group.sm_controlslist.FindAll(isShown))
                 {
                     properties.Add(model.sm_guid);
                 }
             }
+            return properties;
+        }
+
+        /// <summary>
+        /// Hat das Objekt oder die Linie mit dieser Guid einen Wert in einer dieser Eigenschaften?
+        /// </summary>
+        private bool sm_hasValue(List<string> properties, string guid)
+        {
             if (properties.Count == 0 || string.IsNullOrEmpty(guid))
             {
                 return false;
@@ -408,6 +494,24 @@
         /// </summary>
         public DataTable sm_getNewData(string historyGuid, DateTime since)
         {
+            return this.sm_collectNewData(historyGuid, since, property => true);
+        }
+
+        /// <summary>
+        /// Die neuen Werte einer Historie seit einem Zeitpunkt, beschränkt auf die Eigenschaften, die
+        /// die Auswahl des Eigenschaftsfensters zeigt. Werte ohne bekannte Eigenschaft fallen weg.
+        /// </summary>
+        public DataTable sm_getNewData(string historyGuid, DateTime since, SM_PropertywindowDataSelector selector)
+        {
+            return this.sm_collectNewData(historyGuid, since, property => property != null && sm_isSelected(property, selector));
+        }
+
+        /// <summary>
+        /// Sammelt die neuen Werte der passenden Eigenschaften; eine unbekannte Eigenschaft wird als
+        /// null geprüft
+        /// </summary>
+        private DataTable sm_collectNewData(string historyGuid, DateTime since, Predicate<SM_PropertyWindowModel> isShown)
+        {
             DataTable result = new DataTable("newdata");
             result.Columns.Add("element", typeof(string));
             result.Columns.Add("property", typeof(string));
@@ -424,6 +528,10 @@
                     continue;
                 }
                 SM_PropertyWindowModel property = this.sm_getPropertyWindowData(row["fk_propertywindow"].ToString());
+                if (!isShown(property))
+                {
+                    continue;
+                }
                 result.Rows.Add(
                     this.sm_objektsData.sm_getTextForObjekts(row["fk_objectscase"].ToString(), false),
                     property == null ? row["fk_propertywindow"].ToString() : property.sm_labelText,
